The rule that gives ET200_MP devices a rack with slots is hard to follow and risky to extend. The decision about what a device lacks is tangled with writing the device back, which happens in two separate branches. The default rack's values sit as bare literals inside the methods, and a yes/no answer is stored under a name that reads like a number. Please restructure the rule so that completing a device and writing it back are clearly separate, with one write-back point and the defaults stated together. Results must stay exactly as they are today.

The loop in Then does two jobs at once. For each device graph it works out what is missing, a whole rack or just slots, and it also decides when the device goes back into the global graph. Those concerns are interleaved: the branch without racks creates a rack, calls RuleHelper.ReplaceDeviceSubGraph and continues, while the other branch keeps a modified flag and makes the same call with the same arguments further down. Anyone who adds another kind of completion has to remember which of the two write-backs applies.

The smaller obstacles point the same way. In CreateSlots a variable called slotCount holds the result of Any(), so it is a bool and not a count, and the condition if (slotCount) only makes sense after checking the line above. The number 33 appears as a literal and is then spelled out again in a comment. The article number and the "Auto" rack length are literals in CreateNewRack, with a comment that merely announces them. The facts that define the default equipment are therefore spread over two methods.

I want one method that answers a single question: did this device gain anything? It takes the global graph, the device graph and the device, completes the racks and returns a bool. The loop then reads as it should: if the device changed, write it back. That leaves exactly one call to ReplaceDeviceSubGraph, and the continue statement disappears because there is no second path to skip.

The meaning of that bool needs care in the branch without racks. Today a device there is written back unconditionally, whatever CreateSlots returns for the new rack. If I passed the slot result upward instead, a device whose new rack ended up with no newly created slots would no longer be written back, and the rack would be lost from that step. So creating a rack returns true by itself, and a comment says why, because the shortcut of returning the slot result looks tempting.

The branch with existing racks has a trap of its own. It would be natural to condense it to racks.Any with CreateSlots as the predicate, but Any stops at the first true, so later empty racks would never receive their slots. I keep a loop and accumulate with the non-short-circuiting compound operator, modified |= CreateSlots(solutionGraph, rack). The call is evaluated for every rack regardless of what modified already holds, which matches the present if statement that sets the flag and never leaves the loop.

Take a device with three racks, where the first already has slots and the other two have none, and assume slot creation succeeds. Under the present lines CreateSlots returns false, true and true, modified ends up true, and the device is written back once after the loop. Under the new lines the same three calls happen in the same order, the accumulated value is true, and the single write-back runs once. With the Any shortcut the third rack would have stayed empty, so this is the case I most want to get right.

Now take a device with an empty rack list. Today it gets a rack with article number 6ES7590-1AB60-0AA0 and RackLength set to "Auto", then CreateSlots runs on it, then the write-back follows. With the new shape the rack gets the same two values from constants, CreateSlots still runs on it, the method returns true and the write-back follows. A device whose racks all have slots yields false in both versions and is not written back.

I considered letting CreateNewRack bypass the check for existing slots, since a fresh rack ought to have none. I leave it going through CreateSlots. Whether CreateRack ever brings slots along is not something I can settle from this class, and the check protects against doubling them if it does. I also leave a partially filled rack alone: filling gaps would change results, and it needs a decision about which slot names count as missing.

For the defaults I choose private constants at the top of the class rather than overridable members. Nothing here suggests that another rule needs different values, and opening them up would create an extension point without a user. The device type id joins them, so the condition in When and the default equipment are stated together. DefaultSlotCount replaces both the literal 33 and the comment that repeats it in words, and the boolean becomes hasSlots.

Outside the class, the rule that checks whether all auto rules have completed resolves the passed fact typed on NotExistsRackAutoRule. The class name therefore has to stay, and so does the insertion of both facts after the loop, including when no device changed. The restructuring ends before those insertions and does not make them depend on the new return value. The header comment should also spell out what counts as a changed device, because that is now the contract between the two parts.

Tests should pin down the outcomes rather than the helper. A device without racks gets one default rack and one write-back, even if no slots are created for it. A device with several empty racks has all of them filled and is written back once. A device whose racks already have slots is not written back, yet RackExistsFact and the passed fact are still inserted. A mix of these devices in one run is worth adding, since the old continue and the new flow differ most visibly there in structure, though not in result.

@@ -1,8 +1,8 @@
 /*
  * Makes sure each ET200_MP device in the When results has a rack with slots. Then creates a
  * default rack for a device without racks and gives slots to any existing rack that has none.
- * Changed devices are written back into the global graph. Afterwards the rule inserts
- * RackExistsFact and a passed fact.
+ * A device that gained a rack or any slot counts as changed and is written back once into the
+ * global graph. Afterwards the rule inserts RackExistsFact and a passed fact.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -16,6 +16,14 @@
 
 public class NotExistsRackAutoRule : BaseDeviceAutoRule
 {
+    private const string SupportedDeviceTypeId = "ET200_MP";
+
+    // The equipment given to a device without racks. The slot count also applies to existing racks
+    // without slots.
+    private const string DefaultRackArticleNumber = "6ES7590-1AB60-0AA0";
+    private const string DefaultRackLength = "Auto";
+    private const int DefaultSlotCount = 33;
+
     public NotExistsRackAutoRule()
     {
         RuleType = "Auto";
@@ -26,7 +34,7 @@
         if (!base.When())
             return false;
 
-        return IterateDevices(d => "ET200_MP" == d.DeviceTypeId);
+        return IterateDevices(d => SupportedDeviceTypeId == d.DeviceTypeId);
     }
 
     public override void Then()
@@ -41,25 +49,9 @@
         foreach (var deviceGraph in GetWhenResultObjects<ISolutionGraph>())
         {
             var device = GetDevice(deviceGraph);
-            var racks = deviceGraph.GetRacks(device)
-                                   .ToList();
 
-            if (!racks.Any())
-            {
-                CreateNewRack(solutionGraph, device);
-                RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
-                continue;
-            }
-
-            // Only devices whose racks actually gained slots are written back.
-            var modified = false;
-            foreach (var rack in racks)
-            {
-                if (CreateSlots(solutionGraph, rack))
-                    modified = true;
-            }
-
-            if (modified)
+            // Only devices that actually gained a rack or slots are written back.
+            if (CompleteRacks(solutionGraph, deviceGraph, device))
                 RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
         }
 
@@ -73,28 +65,46 @@
         WhenResults.Add(new RuleConstraint(deviceGraph, this));
     }
 
+    // Gives the device whatever it lacks and tells whether anything was added.
+    private bool CompleteRacks(ISolutionGraph solutionGraph, ISolutionGraph deviceGraph, Device device)
+    {
+        var racks = deviceGraph.GetRacks(device)
+                               .ToList();
+
+        if (!racks.Any())
+        {
+            // The new rack is a change in itself, whether or not slots were created for it.
+            CreateNewRack(solutionGraph, device);
+            return true;
+        }
+
+        // Every rack has to be visited, so this must not stop at the first changed one.
+        var modified = false;
+        foreach (var rack in racks)
+            modified |= CreateSlots(solutionGraph, rack);
+
+        return modified;
+    }
+
     private void CreateNewRack(ISolutionGraph solutionGraph, Device device)
     {
-        // The rack is created with this fixed article number and the RackLength property set to
-        // "Auto".
-        var rack = solutionGraph.CreateRack(device, "6ES7590-1AB60-0AA0");
-        rack.AddProperty("RackLength", "Auto");
+        var rack = solutionGraph.CreateRack(device, DefaultRackArticleNumber);
+        rack.AddProperty("RackLength", DefaultRackLength);
         CreateSlots(solutionGraph, rack);
     }
 
     private bool CreateSlots(ISolutionGraph solutionGraph, Rack rack)
     {
-        var slotCount = rack.GetSlots(solutionGraph, false)
-                            .Any();
+        var hasSlots = rack.GetSlots(solutionGraph, false)
+                           .Any();
 
         // A rack that already has any slot is left alone, and false is reported.
-        if (slotCount)
+        if (hasSlots)
             return false;
 
-        var slotNames = Helper.CreateSlotNames(33);
+        var slotNames = Helper.CreateSlotNames(DefaultSlotCount);
 
-        // Thirty-three slot names are generated. The result tells whether any slot was actually
-        // created.
+        // The result tells whether any slot was actually created.
         return solutionGraph.CreateSlots(rack, slotNames)
                             .Any();
     }
